The default of every debug flag is written twice, once where the flag is declared and again in the list that puts the flags back before the registry is read. The two have drifted apart. AllowSketchRegressionTest is missing from the second list, so once it is on it stays on when the registry key changes or its value is removed, and Defaults then reports that leftover as its default. Each default should be stated in one place only, and every flag should return to it on each run of Initialize. All other defaults, and what Defaults contains, should stay as they are.

ResetToDefaults is a long hand-kept list of assignments, one per flag, and it repeats what the field declarations already say. The comment above the critical flags admits the arrangement: each initializer must match the value that ResetToDefaults assigns. Nothing enforces this, so whoever adds a flag has to remember a second place, and forgetting it produces neither a compile error nor a warning.

That has already gone wrong once. The list runs from _AllowProfilesInXactRemodel straight to _AllowReconfigure and never mentions _AllowSketchRegressionTest, which is declared among the critical flags and is probably filled from the registry like its neighbours. The reset therefore leaves that one field holding whatever the previous run put there.

Take a process in which _AllowSketchRegressionTest has become true, and let the registry key then change to one that has no value for it. Under the present lines Initialize calls ResetToDefaults, about seventy fields are assigned, and this one remains true. With the new lines the value recorded for it at class start is false, the reset writes false back, and it stays false unless the new key turns it on again.

The same omission leaks into Defaults. LoadDefaults reads every static field whose name starts with an underscore at the moment it is called, on the assumption that a complete reset has just happened. In the example above it stores true under "_AllowSketchRegressionTest", so the dictionary that is meant to describe defaults carries a leftover instead. Once it is filled from the recorded initial values, that entry is false on every run.

The smallest remedy is one more assignment in the list. It would cure this flag and leave the cause standing, since the next flag could be forgotten in just the same way. I prefer to make the declaration the only statement of a default and let the reset derive from it, because then there is no second list to keep in step.

The class already finds its flags through reflection and the underscore prefix, so I can build on that instead of adding a new scheme. CaptureInitialValues takes the scan that LoadDefaults performs today and runs it once, as the first statement of the static constructor. Static field initializers have all run by then and no registry value has been read, so what it records is exactly what the declarations say.

I considered letting Defaults itself be the source for the reset. It is public and mutable, though, it is keyed by name so each reset would have to look the fields up again, and Initialize clears and refills it. A reset that depends on a dictionary other code can alter is fragile. A private InitialValues keyed by FieldInfo avoids that, and its name has no leading underscore, so the scan does not pick it up as a flag.

The declarations must first tell the whole truth, because a few do not. _AppLogLevel has no initializer and relies on the reset to become 3, while _AppLogPath, _CodeVersionOverride and _ForceProfileOnDataTransfer start as null and are reset to the empty string. If I recorded them as they stand, the log level would come back as 0 and the strings as null. The logger takes both its level and its path from this class, so the level in particular has to be right; all four get the initializer that the reset gives them now.

_DisableAnalytics is a quieter case. Its declaration says false, and the reset assigns IS_DEBUG, which is also false. The values agree today, but the link to IS_DEBUG is the intended meaning, so the initializer takes it over along with the remark that explains it. IS_DEBUG is declared earlier in the class, and static initializers run in textual order, so it is already set when _DisableAnalytics reads it.

For an ordinary flag nothing changes. Suppose a registry value has raised _AppLogLevel to 5 and the key then changes. The present reset assigns the literal 3; the new one writes back the recorded 3. _AllowProfilesInXactRemodel and _DisposeSafety, the two booleans that reset to true, need their declarations to say true as well; the comment requiring a match covers them, and I have to check them along with the rest before the list goes.

Writing through FieldInfo.SetValue suits all the kinds of field involved. Booleans, integers, the double and the two enums come back from their boxed values with the right type, and a null value for the nullable _FormCompatibilityVersionOverride sets it to no value. The one new restriction is that a field with the underscore prefix must be assignable, so a constant or read-only field must not use that prefix. I put this in the comment on CaptureInitialValues.

IsInitialized stays an explicit assignment at the top of the reset. It has no underscore, so the scan skips it, and it is a state marker for Initialize and not a flag that belongs in Defaults. The cost is one reflection write per flag whenever the reset runs, which is at class start and when the registry key changes, so it does not matter; the properties keep reading plain fields.

LoadDefaults becomes a copy of the recorded values under their field names. The keys are the same as now because the filter is the same, and Initialize probably still clears the dictionary before the copy, as Add throws on a repeated name. The comments on IS_DEBUG, the critical flags and _AppLogLevel would all become false, so they have to change together with the code.

A test should pin the rule and not just the one flag. It can walk the underscore fields by reflection, set each to something other than its default, call Initialize with no debugging path in the registry, and require every field to be back at its first value. A narrower test should check that AppLogLevel is 3 and CodeVersion is empty after such a run, and that the Defaults entry for "_AllowSketchRegressionTest" is false after a run that follows one in which the flag was on.

@@ -35,7 +35,7 @@
     public const string DEBUG_SET_AVAIL  = "SetAvail";
     
     /// <summary>
-    /// Fixed at false; ResetToDefaults uses it as the default of _DisableAnalytics, and IsDebug
+    /// Fixed at false; the initializer of _DisableAnalytics takes its value from here, and IsDebug
     /// returns it.
     /// </summary>
     internal static readonly bool IS_DEBUG = false;
@@ -43,8 +43,9 @@
     #region Critical flags
 
     /// <summary>
-    /// Each initializer here must match the value ResetToDefaults assigns, because Initialize
-    /// always resets before reading the registry.
+    /// The initializer of each underscore field, here and among the non critical flags, is the only
+    /// statement of its default: the static constructor records it in InitialValues, and
+    /// ResetToDefaults writes it back before Initialize reads the registry.
     /// </summary>
     /// <summary>
     /// True only after Initialize found a matching CRC and read the critical flags.
@@ -117,7 +118,9 @@
     private static bool _ShowDebugMenuInVal        = false;
     private static bool _AllowLMTDebug             = false;
     private static bool _ShowLinIDs                = false;
-    private static bool _DisableAnalytics          = false;
+    // Follows IS_DEBUG, which is false, so analytics stay enabled unless the registry
+    // DisableAnalytics value parses to a positive integer.
+    private static bool _DisableAnalytics          = IS_DEBUG;
     private static bool _SendAnalyticsImmediately  = false;
     private static bool _ShowSketchDebugMenu       = false;
     private static bool _ShowPLInlineDeprec        = false;
@@ -133,10 +136,9 @@
     #region Non critical flags
     
     /// <summary>
-    /// Has no initializer, but the static constructor always reaches ResetToDefaults, which sets it
-    /// to 3 before any property can be read.
-    /// </summary>
-    private static int    _AppLogLevel; //Not a bool but non critical
+    /// The log level default is 3, not the 0 the field would hold without an initializer.
+    /// </summary>
+    private static int    _AppLogLevel        = 3; //Not a bool but non critical
     private static int    _AutoBackupOverride = 0;
     /// <summary>
     /// Stays 0 unless the CRC matched and the registry holds an integer for it.
@@ -148,13 +150,13 @@
     /// Empty after a reset; the AppLogPath getter then falls back to the logger's default path, and
     /// TestNonCriticalFlags replaces it only with a directory that exists.
     /// </summary>
-    private static string _AppLogPath;
+    private static string _AppLogPath                 = string.Empty;
     /// <summary>
     /// Assigned straight from the registry read without the null check the other string reads use,
     /// so CodeVersion may return null.
     /// </summary>
-    private static string _CodeVersionOverride;
-    private static string _ForceProfileOnDataTransfer;
+    private static string _CodeVersionOverride        = string.Empty;
+    private static string _ForceProfileOnDataTransfer = string.Empty;
 
     /// <summary>
     /// Unknown is the no-override marker that SetBuildTypeIfOverwritten tests; a CRC-gated
@@ -178,11 +180,21 @@
     public static readonly Dictionary<string, object> Defaults = new Dictionary<string,object>();
 
     /// <summary>
+    /// Maps each flag field to the boxed value its initializer gave it. Filled once by
+    /// CaptureInitialValues and only read afterwards; the name has no leading underscore, so the
+    /// dictionary is not taken for a flag itself.
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, object> InitialValues = new Dictionary<FieldInfo, object>();
+
+    /// <summary>
     /// Runs once, on first use of the class; without a global key there is no registry to read, so
     /// it only resets, and the handler below runs Initialize once the key is set or changed.
     /// </summary>
     static DebugMode()
     {
+      // Must come first: the fields hold their initializers only until a registry value is read.
+      CaptureInitialValues();
+
       if (Sys.Registry.GlobalBaseRegistryKey != null)
       {
         Initialize(null, null);
@@ -198,84 +210,32 @@
     }
 
     /// <summary>
-    /// Restores the flag fields to their defaults and clears IsInitialized; Initialize calls it
-    /// first on every run, so a flag whose registry value was removed since the last run reverts
-    /// here.
+    /// Restores every flag field to the value of its initializer and clears IsInitialized;
+    /// Initialize calls it first on every run, so a flag whose registry value was removed since the
+    /// last run reverts here.
     /// </summary>
     private static void ResetToDefaults()
     {
       IsInitialized = false;
-      _FormCompatibilityVersionOverride = null;
-      _AllowSQLite               = false;
-       _AllowDB2                 = false;
-       _AllowOracle              = false;
-       _AllowQAAgentToRun        = false;
-       _AllowProfilesInXactRemodel= true;
-       _AllowReconfigure         = false;
-       _AllowRoofImport          = false;
-       _ArchiveEstimate          = false;
-       _ShowAerialRoofResults    = false;
-       _AlwaysGenPTReports       = false;
-       // The log level default is 3, not the 0 the field would otherwise hold.
-       _AppLogLevel              = 3;
-       _AppLogPath               = string.Empty;
-       _ApportionSCButton        = false;
-       _AutoBackupOverride       = 0;
-       _BuildMaster              = false;
-       _BuildType                = BuildProductEnum.Unknown;
-       _CodeVersionOverride      = string.Empty;
-       _ConnectionInterval       = 0;
-       _CompanyType              = CompanyTypeEnum.Unknown;
-       _CreateSystemSetupUpdate  = false;
-       _DecryptOption            = false;
-       _DisposeSafety            = true;
-       _DownloadAllPriceLists    = false;
-       _DontCreateRoofWalls      = false;
-       _DontFindRidgeToRidgeMeasurement = false;
-       _DumpReports              = false;
-       _DumpSmartObjects         = false;
-       _ECSTest                  = false;
-       _ForceSyncAllReports      = false;
-       _EditVendorExclusions     = false;
-       _ShowVendorExclusions     = false;
-       _EditFeatureFlags         = false;
-       _ForceProfileOnDataTransfer=string.Empty;
-       _GCCollect                = false;
-       _GenerateRoughDraftXML    = false;
-       _HideControlCenterUser    = false;
-       _ShowControlCenterPathNavigation = false;
-       _IgnoreCheckpointPLRequired=false;
-       _ImageMemoryReset         = 0;
-       _LogDatabase              = false;
-       _LogSQL                   = false;
-       _LogXVCalc                = false;
-       _ModifyPermanentReports   = false;
-       _NoEstUndos               = false;
-       _OpenCloseAll             = false;
-       _ProjIntegrityTests       = false;
-       _RemovePaymentTracker     = false;
-       _RoofSingleLevelIntersect = false;
-       _RoofImportIgnorePrimitives=false;
-       _SaveIteration            = false;
-       _SetAvail                 = false;
-       _ShowDebugCompleteButton  = false;
-       _ShowDebugMenuInVal       = false;
-       _AllowLMTDebug            = false;
-       _ShowLinIDs               = false;
-       // Follows IS_DEBUG, which is false, so analytics stay enabled unless the registry
-       // DisableAnalytics value parses to a positive integer.
-       _DisableAnalytics         = IS_DEBUG;
-       _SendAnalyticsImmediately = false;
-       _ShowPLInlineDeprec       = false;
-       _ShowSketchDebugMenu      = false;
-       _ShowSQL                  = 0.0;
-       _ShowUserTimeStamp        = false;
-       _SketchDebugOption        = false;
-       _TestingSnapShot          = false;
-       _TranslationEndingIndicator=false;
-       _TranslationPendingIndicator=false;
-       _TreatStandardAsFemaFlood = false;
-       _ShowVendorTestOptions = false;
+
+      foreach (KeyValuePair<FieldInfo, object> initial in InitialValues)
+        initial.Key.SetValue(null, initial.Value);
+    }
+
+    /// <summary>
+    /// Uses reflection over all static fields, public and private, and keeps those named with a
+    /// leading underscore, so the constants, IS_DEBUG, IsInitialized and the dictionaries are left
+    /// out, and any new underscore field is reset and listed in Defaults without further code. Such
+    /// a field must be assignable, neither const nor readonly, because ResetToDefaults writes to it.
+    /// </summary>
+    private static void CaptureInitialValues()
+    {
+      FieldInfo[] fields = typeof(DebugMode).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+      foreach (var field in fields)
+      {
+        if (field.Name.StartsWith("_"))
+          InitialValues.Add(field, field.GetValue(null));
+      }
     }
 
     /// <summary>
@@ -420,22 +380,13 @@
     }
 
     /// <summary>
-    /// Uses reflection over all static fields, public and private, and keeps those named with a
-    /// leading underscore, so the constants, IS_DEBUG, IsInitialized and Defaults are left out, and
-    /// any new underscore field appears here without further code.
+    /// Copies the recorded initial values into Defaults under their field names; these are the same
+    /// values ResetToDefaults has just written to the fields.
     /// </summary>
     private static void LoadDefaults()
     {
-      FieldInfo[] fields = typeof(DebugMode).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-      foreach (var field in fields)
-      {
-        if (field.Name.StartsWith("_"))
-        {
-          string name = field.Name;
-
-          Defaults.Add(name, field.GetValue(null));
-        }
-      }
+      foreach (KeyValuePair<FieldInfo, object> initial in InitialValues)
+        Defaults.Add(initial.Key.Name, initial.Value);
     }
 
     /// <summary>
